Sorting references by list title mixes up lists that share a title. When two sites each have a "Documents" list, their references are interleaved by name, so neither list stays together. References that tie on everything a sort looks at, such as equal names on different sites, also come out in no dependable order.

References with the same list title, or with no list, should be grouped by site title, then name. Every ordering should settle remaining ties by the other displayed properties, with descending the exact reverse. Sorting by name should place a missing name first ascending instead of failing.

The list ordering promises something it does not deliver. The comment in _sortList says the title comes first and then the name, "so the references of one list stay together", but the comparison only sees ListTitle and Name. A list title identifies a list only within its site, and common titles such as "Documents" recur across sites. Two such lists collapse into one block, ordered by reference name with no regard for where each reference lives.

Three references show it, all with ListTitle "Documents": "Agenda" on site "Finance", "Budget" on site "Sales" and "Contract" on site "Finance". Today CompareThenByName finds the list titles equal and falls through to the names, so the ascending order is Agenda, Budget, Contract. The Sales reference sits between the two Finance ones, although it belongs to a different list.

The second weakness is that every ordering gives up early. The type, site and list comparers return 0 once their own key and the name agree, and the name comparer returns 0 as soon as the names agree. Take two references named "Calendar", one on "Finance" and one on "Sales": the name comparison yields 0 in both directions, even though a user can tell the two apart by site.

A zero matters because of how the comparers are used. The reference list passes each of them to a Sort call on its _references collection, which is probably a List of ObjectReference. That Sort is not stable, so elements that compare as equal may land in either order, and the result can depend on how the collection was arranged beforehand. Switching between sort columns can then shuffle rows that look tied.

Both problems have one cause: the helper knows exactly one primary key and one fixed tie-break. The cure is to let an ordering be a sequence of keys, compared in turn until one differs. The four properties already read here, Name, ReferenceTypeDescription, SiteTitle and ListTitle, are enough, so I need nothing new from ObjectReference.

I set the sequences so that each existing sort keeps its leading keys wherever they already decide. Name goes on to site title, list title and type. Type keeps name second, then site and list title. Site keeps name second, then list title and type. Only the list ordering changes its second key: list title, then site title, then name, then type. That is the one place where site has to outrank name, because otherwise a list is still split up.

With those sequences the three "Documents" references come out as Agenda, Contract, Budget: "Finance" precedes "Sales", and names decide only within Finance. In descending order they come out as Budget, Contract, Agenda. The two "Calendar" references put Finance first when sorting by name ascending and Sales first when descending, whatever order they arrive in.

A smaller fix would be to pass a third key into CompareThenByName from the list comparer alone. That repairs the grouping but leaves the undecided ties, and the name comparer, which bypasses the helper, would need its own chain as well. Passing already fetched strings for all four keys is another route, but it reads every property for every comparison even when the first one settles it. Reading a key only when it is reached keeps the common case close to today's cost.

I want the key sequences in fixed static arrays next to the helper rather than built inside each Compare call. A sort calls Compare many times, and allocating an array each time would be waste. Having the four sequences side by side also makes the rules easy to check: each must contain all four keys, and a missing one stands out. The nested comparers then only choose a sequence and hand over their direction flag.

Direction needs some care. The helper negates its result, which turns the primary key and the tie-break around together, while the name comparer swaps its operands instead. For non-null strings both give the opposite sign. I keep negation and apply it to whichever key decides, so descending is the mirror of ascending across the whole sequence. That means tied rows also reverse, which matches how type, site and list already treat the name.

Moving the name comparer onto the shared path has one visible side effect. Today x.Name.CompareTo(y.Name) throws a null reference exception when the left-hand name is null, while String.Compare in the helper orders null before any string. With the shared path, null against "Budget" is negative in ascending order, so the nameless reference comes first, just as a missing title already does. For names that are present, CompareTo and String.Compare with two strings both use the current culture, so their order does not move.

References without a list deserve a deliberate decision. The comment in _sortList says they have an empty ListTitle and sort by name alone. Under the new sequence they tie on the empty title and are then grouped by site, then name. I accept that, since it treats them like any other block with a shared title, and a special case for empty titles would complicate the rule for little gain. The comment has to say so, and the type comparer's comment and the overview at the top need the same attention.

Some limits remain. Grouping goes by site title, so two sites with identical titles and identical list titles still merge; telling them apart needs something other than a title, and that is beyond this ordering. References that agree on all four texts still compare as 0, which is right, since nothing compared here separates them. I also assume that SiteTitle and ListTitle are cheap to read, which is worth checking because more sorts now reach them on ties.

A test should pin the "Documents" case in both directions, and do the same for references with an empty list title on two sites. It should sort the two "Calendar" references from both starting orders and expect one result. For each ordering, swapping the operands should flip the sign, and the descending comparer should give the opposite sign to the ascending one. A null name should sort first ascending and last descending. The property names and types stay as they are, and a short description on each ascending property tells callers what order they get.

@@ -2,8 +2,9 @@
  * Supplies ready-made comparers that sort object references by name, type description, site title
  * or list title, each in ascending and descending form. Each comparer is created once in a static
  * field and returned by a matching property, so callers share the instances; each holds only its
- * direction flag. The type, site and list comparers go through CompareThenByName, which breaks
- * ties on the reference name, while the name comparer compares names alone.
+ * direction flag. All of them go through CompareInOrder, which works down a fixed sequence of
+ * keys until one differs, so only references that agree on name, type description, site title
+ * and list title compare as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         static IComparer<ObjectReference> _compareByList = new _sortList(false);
         static IComparer<ObjectReference> _compareByListDesc = new _sortList(true);
 
+        /// <summary>
+        /// Orders by name, then site title, list title and type description.
+        /// </summary>
         public static IComparer<ObjectReference> CompareByName
         {
             get { return _compareByName; }
@@ -35,6 +39,9 @@
             get { return _compareByNameDesc; }
         }
 
+        /// <summary>
+        /// Orders by type description, then name, site title and list title.
+        /// </summary>
         public static IComparer<ObjectReference> CompareByType
         {
             get { return _compareByType; }
@@ -45,6 +52,9 @@
             get { return _compareByTypeDesc; }
         }
 
+        /// <summary>
+        /// Orders by site title, then name, list title and type description.
+        /// </summary>
         public static IComparer<ObjectReference> CompareBySite
         {
             get { return _compareBySite; }
@@ -56,6 +66,9 @@
         }
 
 
+        /// <summary>
+        /// Orders by list title, then site title, name and type description.
+        /// </summary>
         public static IComparer<ObjectReference> CompareByList
         {
             get { return _compareByList; }
@@ -67,21 +80,58 @@
         }
 
         /// <summary>
-        /// Compares by the given keys first and by name where they are equal; reverse turns the
-        /// order around.
-        /// </summary>
-        static int CompareThenByName(string xKey, string yKey, ObjectReference x, ObjectReference y, bool reverse)
-        {
-            // String.Compare is culture-sensitive and orders a null key before any string, so
-            // references without a title come first in ascending order.
-            int result = String.Compare(xKey, yKey);
-            if (result == 0)
-            {
-                result = String.Compare(x.Name, y.Name);
-            }
-            // Negating flips both the primary order and the tie-break; for site titles "A" and "B"
-            // the negative result becomes positive, so "B" sorts first.
-            return reverse ? -result : result;
+        /// The properties of a reference that take part in the orderings.
+        /// </summary>
+        enum _sortKey
+        {
+            Name,
+            Type,
+            Site,
+            List
+        }
+
+        /// <summary>
+        /// The keys of each ordering, most significant first. Each array names all four keys,
+        /// because List.Sort is not stable and leaves equal entries in no particular order.
+        /// </summary>
+        static readonly _sortKey[] _nameOrder = { _sortKey.Name, _sortKey.Site, _sortKey.List, _sortKey.Type };
+        static readonly _sortKey[] _typeOrder = { _sortKey.Type, _sortKey.Name, _sortKey.Site, _sortKey.List };
+        static readonly _sortKey[] _siteOrder = { _sortKey.Site, _sortKey.Name, _sortKey.List, _sortKey.Type };
+        static readonly _sortKey[] _listOrder = { _sortKey.List, _sortKey.Site, _sortKey.Name, _sortKey.Type };
+
+        static string KeyText(ObjectReference reference, _sortKey key)
+        {
+            switch (key)
+            {
+                case _sortKey.Type:
+                    return reference.ReferenceTypeDescription;
+                case _sortKey.Site:
+                    return reference.SiteTitle;
+                case _sortKey.List:
+                    return reference.ListTitle;
+                default:
+                    return reference.Name;
+            }
+        }
+
+        /// <summary>
+        /// Compares by each key in turn until one differs; reverse turns the whole order around.
+        /// </summary>
+        static int CompareInOrder(_sortKey[] keys, ObjectReference x, ObjectReference y, bool reverse)
+        {
+            foreach (_sortKey key in keys)
+            {
+                // String.Compare is culture-sensitive and orders a null key before any string, so
+                // references without a title or name come first in ascending order.
+                int result = String.Compare(KeyText(x, key), KeyText(y, key));
+                if (result != 0)
+                {
+                    // Negating whichever key decides makes descending the mirror of ascending; for
+                    // site titles "A" and "B" the result becomes positive, so "B" sorts first.
+                    return reverse ? -result : result;
+                }
+            }
+            return 0;
         }
 
         class _sortName : IComparer<ObjectReference>
@@ -95,12 +145,8 @@
 
             public int Compare(ObjectReference x, ObjectReference y)
             {
-                if (_reverse)
-                {
-                    // Swapping the operands reverses the order without negating the result.
-                    return y.Name.CompareTo(x.Name);
-                }
-                return x.Name.CompareTo(y.Name);
+                // Entries with equal names are told apart by where they are, then by type.
+                return CompareInOrder(_nameOrder, x, y, _reverse);
             }
 
         }
@@ -116,8 +162,8 @@
 
             public int Compare(ObjectReference x, ObjectReference y)
             {
-                // Entries with equal type are ordered by name.
-                return CompareThenByName(x.ReferenceTypeDescription, y.ReferenceTypeDescription, x, y, _reverse);
+                // Entries with equal type are ordered by name, then by site and list title.
+                return CompareInOrder(_typeOrder, x, y, _reverse);
             }
         }
 
@@ -133,7 +179,7 @@
             public int Compare(ObjectReference x, ObjectReference y)
             {
                 // Site title first, then name, so the references of one site stay together.
-                return CompareThenByName(x.SiteTitle, y.SiteTitle, x, y, _reverse);
+                return CompareInOrder(_siteOrder, x, y, _reverse);
             }
         }
         class _sortList : IComparer<ObjectReference>
@@ -147,9 +193,10 @@
 
             public int Compare(ObjectReference x, ObjectReference y)
             {
-                // List title first, then name, so the references of one list stay together.
-                // References without a list use an empty ListTitle and sort by name alone.
-                return CompareThenByName(x.ListTitle, y.ListTitle, x, y, _reverse);
+                // List title first, then site title, so that lists with the same title on
+                // different sites stay apart. References without a list use an empty ListTitle
+                // and are grouped by site in the same way.
+                return CompareInOrder(_listOrder, x, y, _reverse);
             }
         }
     }
